The logger appends to one file per day, named after the date, and nothing ever removes the older ones. A long-running server or a workstation client therefore keeps piling up daily log files in its log folder until someone clears them by hand. There should be an opt-in setting for how many days of log files to keep, today included. Once it is set, files older than that window that belong to the running program are cleared out automatically. A failure during cleanup must never turn a successful write into a failure or change the reported status. When the setting is not used, behaviour stays exactly as it is now.

Today both write paths, print for text entries and the private printLog(SettingData, int) for settings snapshots, build a file name from the date with buildUpFileName. They resolve the folder through getLogDir and append with File.AppendAllText. Nothing ever looks back at the folder. Each day adds a new file, so the folder only grows. Clearing out old files is directly part of this class's job, because it alone decides how daily log files are named.

The option should sit on the logger itself, next to setLogDir, as a plain setter. I will keep the value in a static field like logDir, because all callers share the single logFileController. The default is zero, which means keep everything. Existing callers never set it, so nothing changes for them. Setting FileController's or SettingForm's calls stays as they are. A negative value is stored as zero so it cannot mean anything odd. The setter also resets a static lastPurgeDate, so a new window takes effect on the next successful write and not only the next day.

The cleanup runs in a new private purgeOldLogs(logDirPath, now). It is called only after a write has succeeded. In print, it goes inside the try directly after the AppendAllText line. In printLog(SettingData, int), it goes just before the final return true, where logDirPath and now are both in scope. I tie it to a successful write and not to getInstance, because only at that point do I know the folder is valid for this program. getLogDir may show a dialog or return an empty string on failure, and I do not want a second lookup with its own side effects. Because of the IOException retry in print, a write that finally succeeds after retries also triggers the cleanup once, and a write that gives up does not.

Scanning the folder on every log line would be wasteful, since print can be called many times a second. So purgeOldLogs returns at once when keepDays is zero or when lastPurgeDate already equals now.Date. Otherwise it records today and scans. A day that crosses midnight during a retry simply scans under the new date, which is what is wanted.

Deciding which files belong to this program must rest on buildUpFileName and not on a second copy of its rules. For the four namespaces it names, its result is the eight-character yyyyMMdd date followed by the per-program suffix and extension. So I take everything after the first eight characters as the suffix. FaxReceiverClient's files are just the date plus the extension, and the same rule covers them. For an unknown namespace buildUpFileName returns an empty string. I check for a length of eight or less first, because Substring(8) on an empty string would throw.

Directory.GetFiles with "*" + suffix narrows the listing. Windows wildcard matching is loose about three-letter extensions, and the pattern would also match files that merely end with the suffix. So each candidate must also have exactly eight plus the suffix length characters and end with the suffix, compared without case. Its first eight characters must also parse with DateTime.TryParseExact as yyyyMMdd under CultureInfo.InvariantCulture. That needs a new using System.Globalization. Anything else in the folder, such as a hand-made note or another program's log, is never touched.

The window is "keepDays files, today included". The cutoff is now.Date.AddDays(-keepDays), and a file is deleted when its date is less than or equal to the cutoff. Take keepDays 7 on 2024/05/10 with files dated 20240502, 20240503 and 20240504 plus this program's suffix. Under the present lines all three stay forever. Under the new lines the cutoff is 2024/05/03, so 20240502 and 20240503 go, and 20240504 through 20240510 remain, seven days. With keepDays 0 the method returns before doing anything, exactly as today.

Error handling needs care. The call in print sits inside a try whose handlers map exceptions to MessageConstants codes and call sendError. If anything escaped purgeOldLogs, a line that was already written would be reported as a write failure and messageId overwritten. Even AddDays can throw ArgumentOutOfRangeException for a huge keepDays, and that would land in the ArgumentException handler as WRITE_INVALID_ERROR. So I compute the cutoff inside the method's own try. I wrap the whole scan in a catch-all and each File.Delete in its own catch-all. One locked file is then skipped without stopping the rest, and it is picked up on a later day's scan. The method never writes messageId, so the MessageId that SettingForm reads after printLog stays what the write left there.

An alternative would be to compare file timestamps with File.GetLastWriteTime. But a file copied in or touched by a viewer would then survive or vanish unpredictably. The date in the name is what the logger itself wrote and is the reliable key. I also do not add a retention value to the settings file, because that would change a stored format other programs may read. A setter leaves that decision to the caller.

A test should pin several things down. With keepDays 0, no file is ever deleted. The boundary day at exactly keepDays before today is deleted, while the day after it is kept. Files whose names do not match the date-plus-suffix shape survive. A second write on the same day does not rescan, and a call to the setter forces a rescan. A delete that throws still lets the write return true with MessageId unchanged.

@@ -9,6 +9,7 @@
  * MessageDialog. IOException triggers a pause and a bounded retry.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Resources;
 using System.Text;
@@ -25,6 +26,10 @@
     {
         // ログフォルダ
         private static string logDir = string.Empty;
+        // ログ保存日数（0以下は削除しない）
+        private static int keepDays = 0;
+        // 古いログを最後に整理した日付
+        private static DateTime lastPurgeDate = DateTime.MinValue;
         // ログ出力先設定子
         private string settingId;
         // ログファイルコントローラ
@@ -297,6 +302,8 @@
 
                 // 追記
                 File.AppendAllText(Path.Combine(logDirPath, fileName), logLine + System.Environment.NewLine, Encoding.GetEncoding("Shift_JIS"));
+                // 古いログの整理
+                purgeOldLogs(logDirPath, now);
             }
             catch (FileNotFoundException)
             {
@@ -426,6 +433,72 @@
             if (namespaceName.Equals("FaxReceiverRename"))
             {
                 logDir = logFir;
+            }
+        }
+
+        /// <summary>
+        /// ログ保存日数の設定
+        /// </summary>
+        /// <param name="days">Number of daily files to keep, today included. Zero or a negative value keeps every file.</param>
+        public void setKeepDays(int days)
+        {
+            // A negative value is stored as zero so that the purge stays switched off.
+            keepDays = days > 0 ? days : 0;
+            // The next successful write checks the folder again under the new setting.
+            lastPurgeDate = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// 古いログファイルを削除する
+        /// </summary>
+        /// <param name="logDirPath">ログフォルダパス</param>
+        /// <param name="now">ログ出力日時</param>
+        private void purgeOldLogs(string logDirPath, DateTime now)
+        {
+            // The folder is scanned at most once per day, after the first successful write.
+            if (keepDays <= 0 || lastPurgeDate == now.Date)
+            {
+                return;
+            }
+            lastPurgeDate = now.Date;
+
+            // The part after the yyyyMMdd date is this program's suffix and extension.
+            string todayName = buildUpFileName(now);
+            if (todayName.Length <= 8)
+            {
+                return;
+            }
+            string suffix = todayName.Substring(8);
+            try
+            {
+                DateTime cutoff = now.Date.AddDays(-keepDays);
+                foreach (string filePath in Directory.GetFiles(logDirPath, "*" + suffix))
+                {
+                    string name = Path.GetFileName(filePath);
+                    DateTime fileDate;
+                    // Only names made of an eight digit date followed by the exact suffix are touched.
+                    if (name.Length != 8 + suffix.Length ||
+                        !name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase) ||
+                        !DateTime.TryParseExact(name.Substring(0, 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out fileDate))
+                    {
+                        continue;
+                    }
+                    if (fileDate <= cutoff)
+                    {
+                        try
+                        {
+                            File.Delete(filePath);
+                        }
+                        catch (Exception)
+                        {
+                            // A file that cannot be deleted is left for a later scan.
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // A failed scan must not turn a successful write into a failure or change MessageId.
             }
         }
 
@@ -730,6 +803,8 @@
                 MessageDialog.PrintMessage(messageId, FormConstants.LOG_NAME);
                 return false;
             }
+            // 古いログの整理
+            purgeOldLogs(logDirPath, now);
             // True means the whole settings block was appended.
             return true;
         }
